Copying a whole directory during an install gives up too easily. If a destination file already exists and is read-only, or another program holds a file open, the directory copy fails at once, although copying a single file already copes with both situations. Reinstalling over an existing installation should not stop for that. A directory copy should overwrite read-only files and offer the same retry or cancel choice for locked ones, identifying the file by its path within the source. The status text should show the file being worked on while the user decides. Cancelling must still fail the copy with the original error.

There are two ways of putting a file in place here, and they do not behave alike. CopyFile sets the attributes of an existing destination to Normal and then tries the copy, with a question to the user when the file is in use. CopiarDirectorio calls File.Copy with overwrite set and does nothing else to prepare the destination or to recover. The careful treatment is thus reserved for files copied by name, while the bulk of a payload goes through the fragile path. InstallService uses both in the same install: two directory trees and then a handful of single files.

The read-only case is the more awkward one because an installation can cause it itself. File.Copy carries the attributes of the source over to the destination, so a payload taken from read-only files leaves read-only files behind. The first install succeeds and the next one over the same folder fails, since overwrite does not override that attribute. The failure is an UnauthorizedAccessException, which is not an IOException, so the inner catch that reports the destination path does not even see it.

The locked case is what the user can actually do something about. A DLL left open by a running application makes File.Copy throw an IOException; the inner catch writes a line to the console and rethrows. In a windowed installer that line probably goes unseen, and the person only learns that the copy failed. Closing the application and carrying on would be enough, and CopyFile already has the dialog for exactly that.

I could repeat the attribute reset and a retry loop inside CopiarDirectorio, but that would leave two versions of the same policy to drift apart again, which is how the gap exists in the first place. Instead I let the existing body of CopyFile become a private helper, CopiarArchivoConReintento, that takes a full source path, a full destination path and the name to show. CopyFile keeps its public signature and only combines its paths and delegates, so every existing call compiles and gets the same treatment as before. Another option, calling CopyFile itself from the directory loop, would mean splitting paths that are already complete just so they can be joined again.

The name shown needs its own parameter. For a single file the bare name is adequate, and CopyFile goes on passing fileName, so its message does not change. In a tree the same file name can occur in several folders, so the directory copy passes relativePath. Inside the helper the FileInfo is no longer needed for anything but the copy, so the static File.Copy does the job with the two paths; it overwrites just as CopyTo did.

Take a destination bin\a.dll that exists and is read-only, with nobody using it. Under the present lines File.Copy throws UnauthorizedAccessException and the directory copy ends there. Under the new lines File.Exists is true, the attributes become Normal, the copy goes through, copiedFiles goes up by one and the loop moves on. If the source is read-only the new destination is read-only again, but that no longer matters, because the next run clears it in the same way.

Now take the same file held open by a program the installer does not recognise. Today the IOException leaves CopiarDirectorio straight away. With the helper the user reads "El archivo 'bin\a.dll' está siendo utilizado por otro proceso." and can retry or cancel. Retry goes round the loop again without touching the counter, so the progress bar advances once per file however many attempts it takes. Cancel rethrows the IOException, which still reaches the inner catch with its console message and then leaves as a failure, so a caller that handles a failed copy today meets the same exception type.

The status label also has to move. At present it is set after File.Copy, so while a prompt is open it would still name the previous file, or nothing of ours if the first file is the locked one. I set it before the copy, which makes "Copiando: a.dll" true at the moment it is displayed. The progress bar stays after the copy, because it counts finished files. The comment beside the label text speaks of the copied file, so it needs to say that the file is being copied.

The prompt appears on whatever thread runs the copy. That is already so for CopyFile, and the label and bar updates go through Invoke, so the helper brings no new demand on callers. A directory with many locked files asks once for each of them; I accept that, because every file has to be released anyway, and cancelling any one of them ends the whole copy.

A test should pin down the read-only case first, since it needs no dialog: copy a small tree twice with one destination file marked read-only in between, and check that the second run returns true and the contents are the new ones. The same check on CopyFile guards the shared path. The locked case is best tried by hand, holding a nested file open, choosing retry once before releasing it and cancelling on another run, while looking at the path in the message and the name in the label.

@@ -8,8 +8,10 @@
 namespace Instalador.SetupNORVETIA.Classes
 {
     /// <summary>
-    /// Copies installer payload files into the install directory and reports progress to WinForms
-    /// controls, which are updated through Invoke so the copy can run off the UI thread.
+    /// Copies installer payload files, one at a time or as a whole directory, into the install
+    /// directory. Both ways overwrite read-only files and let the user retry a locked one.
+    /// Directory copies report progress to WinForms controls, which are updated through Invoke so
+    /// the copy can run off the UI thread.
     /// </summary>
     public class cFileController
     {
@@ -18,10 +20,19 @@
 
         public void CopyFile(string origen, string destino, string fileName)
         {
-            FileInfo file = new FileInfo(Path.Combine(origen, fileName));
-            string destinoFilePath = Path.Combine(destino, fileName);
-
-            // Clearing the attributes first matters because CopyTo with overwrite fails on a
+            CopiarArchivoConReintento(Path.Combine(origen, fileName), Path.Combine(destino, fileName), fileName);
+        }
+
+        /// <summary>
+        /// Copies one file over its destination, even if that is read-only. While the file is
+        /// locked the user may retry or cancel; cancelling rethrows the original exception.
+        /// </summary>
+        /// <param name="origenFilePath">Full path of the file to copy.</param>
+        /// <param name="destinoFilePath">Full path of the copy; its directory must exist.</param>
+        /// <param name="nombreArchivo">Name that identifies the file to the user.</param>
+        private void CopiarArchivoConReintento(string origenFilePath, string destinoFilePath, string nombreArchivo)
+        {
+            // Clearing the attributes first matters because File.Copy with overwrite fails on a
             // read-only destination.
             if (File.Exists(destinoFilePath))
             {
@@ -37,7 +48,7 @@
             {
                 try
                 {
-                    file.CopyTo(destinoFilePath, true);
+                    File.Copy(origenFilePath, destinoFilePath, true);
                     copyCompleted = true; // Copiado exitoso, sal del bucle
                 }
                 catch (Exception ex)
@@ -64,7 +75,7 @@
                         else
                         {
                             // Si no se pueden identificar procesos, se pregunta si desea reintentar o cancelar
-                            var result = MessageBox.Show($"El archivo '{fileName}' está siendo utilizado por otro proceso.\nCierre las aplicaciones que puedan estar utilizándolo e intente de nuevo.",
+                            var result = MessageBox.Show($"El archivo '{nombreArchivo}' está siendo utilizado por otro proceso.\nCierre las aplicaciones que puedan estar utilizándolo e intente de nuevo.",
                                                          "Error al Copiar",
                                                          MessageBoxButtons.RetryCancel,
                                                          MessageBoxIcon.Warning);
@@ -124,16 +135,19 @@
 
                     try
                     {
-                        // Copia el archivo, sobrescribiendo si ya existe
-                        File.Copy(sourcefile, destinationFilePath, true);
-                        copiedFiles++; // Incrementa el contador de archivos copiados
-
-                        // Actualizar la barra de progreso y el label antes de pasar al siguiente archivo
-                        ActualizarBarraDeProgreso(progressBar, copiedFiles, totalFiles);
-
-                        // Actualizar el texto del label con el nombre del archivo
+                        // Actualizar el label antes de copiar, para que nombre este archivo
+                        // mientras el usuario decide si reintenta o cancela
                         string fileName = Path.GetFileName(sourcefile);
                         ActualizarStatusLabel(statusLabel, fileName);
+
+                        // Copia el archivo, sobrescribiendo si ya existe aunque sea de solo lectura.
+                        // Se muestra la ruta relativa porque el mismo nombre puede repetirse en
+                        // varias carpetas
+                        CopiarArchivoConReintento(sourcefile, destinationFilePath, relativePath);
+                        copiedFiles++; // Incrementa el contador de archivos copiados
+
+                        // Actualizar la barra de progreso antes de pasar al siguiente archivo
+                        ActualizarBarraDeProgreso(progressBar, copiedFiles, totalFiles);
                     }
                     catch (IOException ex)
                     {
@@ -201,7 +215,7 @@
                 // Usar Invoke para acceder al Label desde otro hilo
                 statusLabel.Invoke(new Action(() =>
                 {
-                    statusLabel.Text = "Copiando: " + archivo;  // Actualizar el Label con el nombre del archivo copiado
+                    statusLabel.Text = "Copiando: " + archivo;  // Actualizar el Label con el nombre del archivo que se está copiando
                 }));
             }
         }
